Opening and confirming the server login dialog repeats work that grows with the number of known servers. Preselecting an unlisted default server searches the whole drop-down twice. Building the drop-down looks up every new server's ID twice, and setting the translated captions can lay the form out again for each label. Confirming with OK fetches the typed server text again for every comparison. Please make the dialog do each of these things only once, so that it stays responsive with long server lists. The entries shown, their order, the preselected server, the applied port and the matching rules must stay as they are.

The cost of this dialog sits in three moments: construction, the DefaultServer setter and the FormClosing handler. All three run on the UI thread and all three depend on the length of the server list. None of them is slow for a handful of servers, but each does work whose result it already has. I want to remove that repetition without changing what the user sees or what the caller gets back.

The DefaultServer setter is the clearest case. It calls FindString, which walks the combo items and compares the start of each item's text. When nothing matches, it adds a new ServerInfo and then assigns DefaultServer = value again, so that the found branch can select the new entry. The second pass repeats the validation and scans all the old items, which have just been shown not to match, before it reaches the new one at the end.

Take 200 entries and a default address that none of them starts with. The present lines compare 200 items, add one, and compare 201 more, which is 401 text comparisons. Items.Add already returns the index of the new entry, so the new lines stop at 200 and select that index directly. The index is the same one the second search would find, because no earlier item matches and the new item goes at the end of a list that this dialog fills in key order itself.

The re-entry also relies on the text of the new ServerInfo starting with value.IpAddress. That is probably always true today, but if it ever were not, the setter would keep adding entries and calling itself without end. Using the returned index removes that dependency. The port step has to apply to both cases, as it does now through the re-entry, so I place it after the branch: it still requires a non-null serverInfo, a non-null Device and value.Port > 0. I also read value.IpAddress once into a local, since the guard and the search both need it.

In the constructor, the SortedList is filled with a ContainsKey call followed by Add. Each of these does its own binary search over string keys with the default, culture-sensitive comparer, and each reads server.DeviceID. So every server that ends up in the list pays for two searches. The indexer setter does one search and then either inserts or overwrites, but in a forward loop it would keep the last duplicate instead of the first, which would change the entry shown.

Walking serverList from the end to the start solves that. The last write for a key then comes from the earliest entry, which is exactly the one that the ContainsKey check keeps today. With the IDs srv2, srv1, srv2 in that order, the present loop stores the first srv2, stores srv1 and skips the third entry. The new loop stores the third entry, stores srv1 and then replaces the third entry with the first. Both leave srv1 followed by the first srv2.

I considered a Dictionary plus a separate sort, or a List with BinarySearch. A Dictionary compares strings ordinally, so two IDs that the culture-sensitive comparer treats as equal would suddenly appear as two items. BinarySearch on a List would accept a null ID, where SortedList throws an ArgumentNullException. Staying with SortedList keeps the comparer, the order and the exception. The price is that input already in order is now inserted at the front each time, which shifts the stored references. Moving a block of references is cheap next to the string comparisons saved at any realistic list size.

Two smaller things belong to the same step. The SortedList can be created with serverList.Count as its capacity, because it can never hold more than that, so its arrays never have to grow. The values can then go to the combo box in one AddRange call instead of one Add per entry. That gain is probably modest while the combo box has no window handle yet, but it costs nothing and keeps the filling in one piece. An empty list still produces an empty combo box, and the Count check that follows still guards the initial selection.

The caption assignments come after InitializeComponent, which probably ends with layout active again. In that state each change to the text of an auto-sized label can trigger a layout of the whole form. Suspending layout before these assignments and resuming it after the last button text lets one pass cover them all. ResumeLayout without an argument performs the pending layout, so the labels have their final size before IxdalinDialog.SetStartPosition is called.

FormClosing reads m_comboBoxServer.Text inside the loop condition, once for the DeviceID and once for the Name. That property is not a plain field: the ComboBox works out the text of the selected item or asks the window for it on each read. With 200 servers and a typed address that matches none, the present code reads it 400 times and then once more to build the Url. With a local serverText it is read once. The text cannot change in between, since the handler occupies the UI thread.

I thought about replacing the scan with a dictionary from ID and name to server, built in the constructor. I decide against it because m_serverList is the caller's own list and a ServerInfo may be changed while the dialog is open, so an index could go stale. The comparison itself is a cheap ordinal one; the repeated property read is the part worth removing. The system device view passes a list with a single server and then reads SelectedServer, so it gains little, but it gets the same result as before.

Tests should pin down the behaviour rather than the time. With duplicate IDs, the combo box should hold the first server of each ID in sorted order. An unlisted default with a port should add exactly one entry, select it and carry the port, while a listed one should add nothing. A default whose Port is zero should leave the device's port alone. Confirming with a listed DeviceID or Name should still pick that server, and confirming with other text should still start a probe for that text.

@@ -66,39 +66,32 @@
                     return; // Invalid input, Not default to connect the VIDOS server
                 }
 
-                if (value.IpAddress.Length == 0)
+                string ipAddress = value.IpAddress;
+                if (ipAddress.Length == 0)
                 {
                     return; // Invalid input, Not default to connect the VIDOS server
                 }
 
                 // FindString is a case-insensitive prefix match, so the first item whose text
                 // begins with the IP is taken.
-                int FoundStringIndex = m_comboBoxServer.FindString(value.IpAddress);
-                if (FoundStringIndex >= 0)
+                int serverIndex = m_comboBoxServer.FindString(ipAddress);
+                if (serverIndex < 0)
                 {
-                    m_comboBoxServer.SelectedIndex = FoundStringIndex;
-
-                    Britetec.VidosLite.ConfigManager.Net.ServerInfo serverInfo =
-                        (ServerInfo)m_comboBoxServer.SelectedItem;
-
-                    if (serverInfo != null &&
-                        serverInfo.Device != null &&
-                        value.Port > 0)
-                    {
-                        ((IDeviceBase)serverInfo.Device).URL.Port = value.Port;
-                        return;
-                    }
+                    // No existing item matches, so the index returned by Add is the one to select;
+                    // a second search would only walk the same items again.
+                    serverIndex = m_comboBoxServer.Items.Add(new ServerInfo(
+                        new RcppDevice(Mivotra.Config.ConfigManager.Shared.Enumerators.Devices.DeviceType.CONFIG_SERVER_ID, "", value)));
                 }
-                else
+
+                m_comboBoxServer.SelectedIndex = serverIndex;
+
+                // The port applies to found and newly added entries alike.
+                ServerInfo serverInfo = (ServerInfo)m_comboBoxServer.SelectedItem;
+                if (serverInfo != null &&
+                    serverInfo.Device != null &&
+                    value.Port > 0)
                 {
-                    ServerInfo serverInfo = new ServerInfo(
-                        new RcppDevice(Mivotra.Config.ConfigManager.Shared.Enumerators.Devices.DeviceType.CONFIG_SERVER_ID, "", value));
-
-                    m_comboBoxServer.Items.Add(serverInfo);
-
-                    // Re-enters the setter so the found branch above selects the newly added entry
-                    // and applies the port.
-                    DefaultServer = value;
+                    ((IDeviceBase)serverInfo.Device).URL.Port = value.Port;
                 }
             }
         }
@@ -127,6 +120,9 @@
         {
             // Required for WinForms Designer support
             InitializeComponent();
+
+            // The auto-sized labels would otherwise lay out the form once per translated text.
+            SuspendLayout();
             BackColor = ColorScheme.DialogBackgroundColor;
 
             Icon = IconManager.CmIcon;
@@ -137,6 +133,7 @@
             m_labelPassword.Text = tr("Password");
             m_buttonOK.Text = tr("OK");
             m_buttonCancel.Text = tr("Cancel");
+            ResumeLayout();
 
             CancelButton = m_buttonCancel;
             m_buttonOK.DialogResult = DialogResult.OK;
@@ -144,17 +141,20 @@
 
             IxdalinDialog.SetStartPosition(this);
 
-            // Keyed by DeviceID, so for duplicate IDs the first entry in serverList is kept and
-            // items appear in key order.
-            SortedList<string, ServerInfo> sortedServers = new SortedList<string, ServerInfo>();
-            foreach (ServerInfo server in serverList)
-            {
-                if (!sortedServers.ContainsKey(server.DeviceID))
-                    sortedServers.Add(server.DeviceID, server);
-            }
-
-            foreach (KeyValuePair<string, ServerInfo> entry in sortedServers)
-                m_comboBoxServer.Items.Add(entry.Value);
+            // Keyed by DeviceID, so items appear in key order. The list is walked backwards because
+            // the indexer overwrites: for duplicate IDs the first entry in serverList is written
+            // last and kept, with a single key search per server.
+            SortedList<string, ServerInfo> sortedServers =
+                new SortedList<string, ServerInfo>(serverList.Count);
+            for (int i = serverList.Count - 1; i >= 0; i--)
+            {
+                ServerInfo server = (ServerInfo)serverList[i];
+                sortedServers[server.DeviceID] = server;
+            }
+
+            ServerInfo[] serverItems = new ServerInfo[sortedServers.Count];
+            sortedServers.Values.CopyTo(serverItems, 0);
+            m_comboBoxServer.Items.AddRange(serverItems);
 
             // Setting SelectedIndex raises SelectedIndexChanged, which enables the OK button that
             // starts disabled; with an empty list OK stays disabled until text is typed.
@@ -358,10 +358,12 @@
             if (DialogResult != DialogResult.OK)
                 return; // User abort request.
 
+            // The combo box works its text out on every read, so it is read once for all servers.
+            string serverText = m_comboBoxServer.Text;
             foreach (ServerInfo server in m_serverList)
             {
-                if (server.DeviceID == m_comboBoxServer.Text ||
-                    server.Name == m_comboBoxServer.Text)
+                if (server.DeviceID == serverText ||
+                    server.Name == serverText)
                 {
                     m_selectedServer = server;
                     m_selectedServer.User = m_textBoxUser.Text;
@@ -373,7 +375,7 @@
             if (m_selectedServer != null)
                 return;
 
-            Url url = new Url(m_comboBoxServer.Text);
+            Url url = new Url(serverText);
             m_serverDevice = new RcppDevice(
                 Mivotra.Config.ConfigManager.Shared.Enumerators.Devices.DeviceType.UNDEFINED, "", url);
 
